Scene builds each world from layout strings, but it never checks them. If a row is shorter than the first, the build fails with a bare index error that names no world. A longer row or an unknown character (a lowercase 'w', say) quietly becomes floor, so a world can lose its warp without any sign. An 'S' outside the base does nothing. A base with no 'S' leaves drones nowhere to spawn. The tileset must also match the decoration order, and nothing checks that either. A bad layout should stop the build with a message naming the world, row and column.

Today `Layout` takes the width from the first string and the height from the number of strings. It reads each cell as `rows[height - 1 - y][x]`. From that character it builds a pixel: red 1 for '#' and 0 for everything else, green from `Math.Max(0, decorations.IndexOf(c)) * 20 / 256f`, and blue cycling with x + y. Nothing checks the strings first. The comment above the spawn-tile query even says "Every row must be as wide as the first", so the assumption is written down, but no code enforces it.

This produces three distinct failures. A row shorter than the first throws an IndexOutOfRangeException inside the loop, which tells nobody which world or row is wrong. A row longer than the first has its extra characters skipped, so a wall at the end of that row silently disappears. Any character that is neither '#' nor one of the decoration letters gets red 0, and `Math.Max` turns its -1 index into 0. It therefore becomes plain floor with no decoration.

That last case is the nastiest, because the result looks valid. Take the base's 'W' at row 1, column 3, mistyped as 'w'. Today that cell comes out as pixel (0, 0, 0). Red is 0, green is 0 because 'w' is not in "-BCRW", and blue is (3 + 5) % 4 / 4 = 0. The base is then built with no warp at all. Under the new lines the build stops with "Base layout: row 1, column 3 holds 'w', neither a tile nor a decoration".

For a ragged case, suppose the Ridge's second string were "#...#", five wide against the first row's six. Layout computes y = 4 - 1 - 1 = 2 for that string and reaches x = 5, where `rows[1][5]` throws. The new check reports "Ridge layout: row 1 is 5 wide, the first 6" instead.

Two more gaps come from the same data. The spawn tiles are read only from `baseLayout`. An 'S' written into the Ridge or Core strings is therefore treated as floor by Layout and never becomes a spawn point. And if the base string loses all its 'S' characters, `validDroneSpawnTiles` is an empty array, so the game starts with nowhere to put a drone. Probably that only shows up later, when the game tries to pick a spawn tile.

The decoration encoding also has a hidden coupling. The summary on `decorations` says its order must match the tileset's decoration array. Layout writes a character's index into green, and the game probably uses that number to index `Tileset.decoration`. If someone reorders one list and not the other, every crate becomes a rock and nothing complains. The prefabs are named "Battery", "Crate", "Rock" and "Warp", whose initials are exactly the letters in "-BCRW" at indexes 1 to 4, and entry 0 is null. That gives a cheap and exact check: the array's length equals the string's length, entry 0 is null, and each later entry is non-null with a name starting with the matching letter.

I put the string checks in a separate static method, `Check(name, rows, spawns)`, which `Layout` calls first. `Layout` gains the world's name and a flag saying whether spawns are allowed, used only for messages and the 'S' rule. Both are private, so no caller is affected. `Program` and the tests only call `Scene.Build()`, and with today's layouts every check passes, so Build yields the same scene as before.

Check counts rows from the top and columns from the left, both from 0, the way the strings are written in the source. It does not use Layout's bottom-up y. A maintainer reading "row 1" then finds the second string, not a pixel row. I considered reporting in y coordinates to match the texture, but the person fixing a mistake is editing strings, not pixels.

The accepted characters are the plain tiles '#', '.' and 'S', held in a new constant next to `decorations`, plus any character whose index in `decorations` is at least 1. The '-' at index 0 only pads the string so that 'B' gets number 1. Accepting it would quietly mean "no decoration", so '-' is rejected like any other unknown character. 'S' is rejected whenever `spawns` is false, and only the Base call passes true. An empty layout, meaning no rows or an empty first row, is rejected too. Otherwise Layout would build a zero-sized texture, and the spawn query would take its width from a row that is not there.

The spawn query in `Build` stays as it is. Because the configurations are built before it, `Layout("Base", baseLayout, true)` has already proved every base row as wide as the first by the time `i / width` and `i % width` index into it. I rewrite the comment to say that, replacing the bare requirement. After the query comes one more check: if no tile was found, Build throws an InvalidOperationException saying the base has no 'S' spawn tile. For today's base, the query still yields 8, 9 and 10, as the comment says.

For the exceptions I use ArgumentException when the layout strings passed to Check are wrong. I use InvalidOperationException for the tileset mismatch and the missing spawn, which are inconsistencies in the scene being assembled rather than in an argument. Messages are built with `string.Format`. `System` is already imported, so no new using is needed.

Several comments have to change. The file header now says layouts are checked and what a failure looks like. The legend above `baseLayout` notes that 'S' belongs only to the base and that anything else is an error. The `decorations` summary says Build verifies the tileset by initial and that '-' is not a layout character. Layout's summary says it checks before drawing.

For tests, the useful cases are these. A built scene still has spawn tiles 8, 9 and 10 and the same three configurations. Through the private method, or by temporarily altering a layout, a short row, a long row, a lowercase letter, a '-', and an 'S' in a non-base layout each throw with the right row, and the last three with the right column.

@@ -3,7 +3,9 @@
  * three world configurations, and UI panels for creation, warp, drones and the console, wired to
  * their controllers. All of it is made under an inactive Scene root, so nothing under it wakes
  * before every reference is set; activating the root last wakes it all. Layout strings become
- * textures whose colour channels carry tile, decoration and rotation.
+ * textures whose colour channels carry tile, decoration and rotation; they are checked first,
+ * so a ragged row, an unknown character or a spawn outside the base stops the build with a
+ * message naming the world, row and column, instead of an index error or a quietly wrong world.
  */
 using System;
 using System.Linq;
@@ -18,15 +20,20 @@
 public static class Scene
 {
     // '#' wall, '.' floor, 'S' spawn tile; on floor: 'B' battery, 'C' crate, 'R' rock, 'W' warp.
+    // 'S' belongs in the base alone, the only layout whose spawn tiles are read; any other
+    // character is an error.
     // The top row is the far side (+z); a drone starts facing it.
     static readonly string[] baseLayout = { "#######", "#..W..#", "#.....#", "#B.R.C#", "#.....#", "#SSS..#", "#######" };
     static readonly string[] ridgeLayout = { "######", "#.W..#", "#....#", "######" };
     static readonly string[] coreLayout = { "#####", "#...#", "#.W.#", "#####" };
     /// <summary>
     /// A character's index here is its decoration number in Layout: 'B' 1 to 'W' 4; '.', '#' or 'S'
-    /// give -1, turned into 0, no decoration. The order must match the tileset's decoration array.
+    /// give -1, turned into 0, no decoration. The order must match the tileset's decoration array,
+    /// whose prefabs Build checks by initial. '-' only pads index 0 and is no layout character.
     /// </summary>
     const string decorations = "-BCRW";
+    /// <summary>The characters that are a tile with no decoration: wall, floor and spawn floor.</summary>
+    const string plainTiles = "#.S";
 
     public static void Build()
     {
@@ -68,18 +75,32 @@
             tiles = new[] { Make("Floor", prefabs) },
             decoration = new[] { null, battery.gameObject, crate.gameObject, rock.gameObject, warp },
             background = new[] { Make("Backdrop", prefabs) } } };
+        // Layout writes a character's index in decorations as the decoration number, so the
+        // tileset's entry at that index must be the prefab the character names, by its initial.
+        GameObject[] placed = game.tilesets[0].decoration;
+        if (placed.Length != decorations.Length || placed[0] != null)
+            throw new InvalidOperationException(string.Format("The tileset has {0} decorations, the first {1}; decorations \"{2}\" needs {3}, the first null",
+                placed.Length, placed[0] == null ? "null" : placed[0].name, decorations, decorations.Length));
+        for (int i = 1; i < placed.Length; i++)
+            if (placed[i] == null || placed[i].name[0] != decorations[i])
+                throw new InvalidOperationException(string.Format("The tileset's decoration {0} is {1}, but '{2}' in a layout stands for it",
+                    i, placed[i] == null ? "null" : placed[i].name, decorations[i]));
         // Array order gives world indexes 0 Base, 1 Ridge, 2 Core. HyperJump charges 10 kJ per
         // step of distanceFromCore: Base (3) to Ridge (5) costs 20 kJ, Ridge to Core (0) 50 kJ.
+        // Only the base may hold spawn tiles.
         game.configurations = new[] {
-            new WorldGenConfig { name = "Base", distanceFromCore = 3, layout = Layout(baseLayout), hasSun = true, miscElements = new[] { Make("Sun", prefabs) } },
-            new WorldGenConfig { name = "Ridge", distanceFromCore = 5, layout = Layout(ridgeLayout), miscElements = new GameObject[0] },
-            new WorldGenConfig { name = "Core", distanceFromCore = 0, layout = Layout(coreLayout), miscElements = new GameObject[0] } };
+            new WorldGenConfig { name = "Base", distanceFromCore = 3, layout = Layout("Base", baseLayout, true), hasSun = true, miscElements = new[] { Make("Sun", prefabs) } },
+            new WorldGenConfig { name = "Ridge", distanceFromCore = 5, layout = Layout("Ridge", ridgeLayout, false), miscElements = new GameObject[0] },
+            new WorldGenConfig { name = "Core", distanceFromCore = 0, layout = Layout("Core", coreLayout, false), miscElements = new GameObject[0] } };
         int width = baseLayout[0].Length;
         // Tile i is y * width + x, with y counted from the bottom row as in Layout: the 'S' row,
-        // sixth from the top, has y = 1, so tiles 8, 9 and 10. Every row must be as wide as the
-        // first.
+        // sixth from the top, has y = 1, so tiles 8, 9 and 10. Layout has already checked that
+        // every row is as wide as the first, so the indexing below stays inside each row.
         game.validDroneSpawnTiles = Enumerable.Range(0, baseLayout.Length * width)
             .Where(i => baseLayout[baseLayout.Length - 1 - i / width][i % width] == 'S').ToArray();
+        // Drones are only ever made on these tiles; a base without one could never hold a drone.
+        if (game.validDroneSpawnTiles.Length == 0)
+            throw new InvalidOperationException("Base layout has no 'S' spawn tile");
         game.dronePrefab = drone;
         game.gridPrefab = Make("Grid", prefabs);
         game.mainCamera = Make("Main Camera", scene.transform);
@@ -148,9 +169,12 @@
 
     /// <summary>
     /// A layout image: red picks the tile (none: a wall), green the decoration, blue its rotation.
+    /// The rows are checked first; name is the world's, for messages, and spawns says whether 'S'
+    /// is allowed.
     /// </summary>
-    static Texture2D Layout(string[] rows)
-    {
+    static Texture2D Layout(string name, string[] rows, bool spawns)
+    {
+        Check(name, rows, spawns);
         int width = rows[0].Length, height = rows.Length;
         Color[] pixels = new Color[width * height];
         for (int y = 0; y < height; y++)
@@ -169,6 +193,32 @@
         return layout;
     }
 
+    /// <summary>
+    /// Throws unless rows make a layout: at least one row, the first not empty, every row as wide
+    /// as the first, and every character a plain tile ('S' only where spawns allows it) or a
+    /// decoration in decorations other than its '-'. Rows count from the top and columns from the
+    /// left, both from 0, as the strings are written.
+    /// </summary>
+    static void Check(string name, string[] rows, bool spawns)
+    {
+        if (rows.Length == 0 || rows[0].Length == 0)
+            throw new ArgumentException(name + " layout is empty");
+        int width = rows[0].Length;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (rows[row].Length != width)
+                throw new ArgumentException(string.Format("{0} layout: row {1} is {2} wide, the first {3}", name, row, rows[row].Length, width));
+            for (int column = 0; column < width; column++)
+            {
+                char c = rows[row][column];
+                if (c == 'S' && !spawns)
+                    throw new ArgumentException(string.Format("{0} layout: row {1}, column {2} is a spawn tile, but drones only spawn in the base", name, row, column));
+                if (plainTiles.IndexOf(c) < 0 && decorations.IndexOf(c) < 1)
+                    throw new ArgumentException(string.Format("{0} layout: row {1}, column {2} holds '{3}', neither a tile nor a decoration", name, row, column, c));
+            }
+        }
+    }
+
     static GameObject Make(string name, Transform parent, bool ui = false)
     {
         GameObject go = new GameObject(name);
